The methods that talk to the recorder each spell out their whole request by hand. The same CGI paths are typed again in method after method, every camera movement command assembles its own channel value and send call, the three recording searches each repeat the channel list rule, and the two event log reads carry one identical query twice. A correction to any shared part has to be found and made in every copy. Please restructure this so each shared piece of a request is stated once. Public methods, the queries sent and the results returned must all stay exactly as they are.

The request methods all do the same job: pick a CGI path, pick a submenu and action, add a few values, send a GET and hand back the reply. Today each one does this in full. The attributes path is typed six times, the ptzcontrol path seven times, the media path five times and the system path three times. A typing slip in any of them compiles without complaint and shows up only when that one method is called against a recorder.

The repetition goes beyond the paths. Four list getters each store a collection in `_result`, test it for null, return null, and otherwise return one property. The three recording searches each carry the rule that channels are joined with plus signs and left out when the list is empty. `GetEvents` and `GetSystemEvents` hold the same long query expression and differ only in the type the reply is parsed into.

The PTZ methods are the clearest case. All seven begin with a collection holding the channel, and all seven end with a GET for a string on the same path with the control action. What distinguishes them is the submenu and at most a few values. Three of them also keep the reply in a `_result` local that nothing reads, which suggests a check that does not exist.

I want one place per shared piece and no change in what goes over the wire. So the paths become private constants, and a handful of private methods carry the shared steps: `SendViewRequest` for ordinary reads, `TrySendViewRequest` for the two reads that use the Try form, `SendPtzCommand` for movement commands, `AddTimeRange` and `AddSearchChannels` for the searches, and `SendEventLogRequest` for the log. Each public method then states only what is particular to it.

I consider going further, to a single table that maps each submenu to its path, so that callers of the private methods never name an endpoint. I decide against it. Camera movement uses a submenu called continuous and recording setup uses one called general, and nothing ties those names to a path except the method that uses them. A table would move that knowledge away from the point of use and add a lookup that can fail at run time. A constant next to the submenu is easier to read.

I also keep the plain send and the Try send apart. `GetSessionKey` and `GetStreamUri` turn a failed request into null through the Try form, while the other reads go through the plain form. I do not know from these lines what the plain form does on failure, so folding both into one would risk changing what callers get. Two small methods with an obvious difference are safer than one with a switch.

Parameter order is the detail I watch most closely. `CreateDefaultParamaters` puts msubmenu and action first and then appends whatever it is given. `SendPtzCommand` builds a collection with the channel, appends the method's own values and passes the whole thing on, so the channel still comes straight after the action. For `SearchTimeline` the type is placed first, then the range, then the channels, which is the order in use now.

Take `PTZControl(3, 0, -2, 0)`. The present lines give msubmenu=continuous, action=control, channel=3, tilt=-2, because pan and zoom are zero and are skipped. Under the new lines the method collects only tilt=-2, and `SendPtzCommand` puts channel=3 in front of it, so the same four values come out in the same order. With all three axes at zero the method passes an empty collection, and only the channel follows the two defaults, as it does today.

Now take `SearchTimeline` with channels 1 and 4. Today the custom values are type, from, to and searchChannel=1+4, with both dates in the round-trip format. The new lines start the collection with type, let `AddTimeRange` write from and to in that same format, and let `AddSearchChannels` write 1+4. With an empty list the searchChannel key is absent both before and after, since the `Any()` test moves over unchanged.

`StopPtzControl` needs care because it looks like something to tidy. It supplies an action of autofocus while the default action is control, so the collection holds both values under one key. That may be deliberate, and recorders may rely on it, so I leave it alone: for channel 2 the action key holds control and then autofocus today, and it still does when the value arrives through `SendPtzCommand`. The comment explaining this stays with the method.

Null handling is the other thing to preserve. The four list getters pass a missing reply on as null, and a null-conditional access on the reply gives exactly that in one expression. `SearchCalendar` is different, because it turns a missing reply into an empty list, so it keeps its own fallback. `SearchTimeline` goes on returning null. I keep the comments that point out this difference, since a reader could easily take it for an oversight.

The two generic senders need a class constraint, because the Try variant returns null and the plain one should accept the same kinds of type. The types returned as null or tested against null today already have to be reference types. The remaining reply types, such as the device information and recording setup results, are probably plain classes too, which a build confirms at once. The movement commands ask for a string directly and do not pass through these generics.

No public signature moves. The PTZ controller calls `PTZControl`, `StopPtzControl`, `PTZFocusControl` and the others with an integer channel, and the child device refresh substitutes an empty list when `GetVideoProfiles` returns null, so both the shapes and the null results have to survive. The new members are all private, which also leaves me free to adjust them later.

A test should pin the query collection for each public method: keys, values and order, along with the path. The cases worth naming are a zero axis, an empty channel list, two channels, the doubled action on stop, and the two event log reads giving equal queries. On the reply side it should pin null from the list getters and an empty list from `SearchCalendar` when nothing comes back. That probably needs a local HTTP endpoint to receive the requests, because the HTTP manager is a concrete type held in a private field.

@@ -30,6 +30,15 @@
         /// DisableRequestManagerByRecorder.
         /// </summary>
         HttpRequestManager _httpRequestManager;
+
+        // The CGI endpoints of the recorder. Request methods name their endpoint through these
+        // constants only, so each path is written once.
+        const string SystemEndpoint = "/stw-cgi/system.cgi";
+        const string AttributesEndpoint = "/stw-cgi/attributes.cgi";
+        const string MediaEndpoint = "/stw-cgi/media.cgi";
+        const string PtzControlEndpoint = "/stw-cgi/ptzcontrol.cgi";
+        const string EventStatusEndpoint = "/stw-cgi/eventstatus.cgi";
+
         public HanwhaTechwinRequestManager(LoggingOracle loggingOracle, HanwhaTechwinRecorderData recorderData)
         {
             // Replies are parsed as JSON, and requests use Basic authentication built from the
@@ -115,11 +124,64 @@
             return _paramaters;
         }
 
+        /// <summary>
+        /// Reads one submenu of an endpoint with the view action. The reply is returned as the
+        /// HTTP manager yields it, so callers decide what a missing reply means.
+        /// </summary>
+        T SendViewRequest<T>(string endpoint, SubMenuTypes subMenuType, NameValueCollection customParameters = null) where T : class
+        {
+            return _httpRequestManager.SendHttpGetRequest<T>(endpoint, CreateDefaultParamaters(subMenuType, ActionTypes.view, customParameters));
+        }
+
+        /// <summary>
+        /// Same read as SendViewRequest, but through the Try form, so a failed request comes back
+        /// as null instead of going through the plain send path.
+        /// </summary>
+        T TrySendViewRequest<T>(string endpoint, SubMenuTypes subMenuType, NameValueCollection customParameters = null) where T : class
+        {
+            if (_httpRequestManager.TrySendHttpGetRequest<T>(endpoint, CreateDefaultParamaters(subMenuType, ActionTypes.view, customParameters), out var _result) == false) { return null; }
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Sends one control command for a camera. The channel always comes first, followed by the
+        /// command's own values in the order given.
+        /// </summary>
+        void SendPtzCommand(SubMenuTypes subMenuType, int channel, NameValueCollection commandParameters = null)
+        {
+            var _parameters = new NameValueCollection { { "channel", channel.ToString() } };
+            if (commandParameters != null) { _parameters.Add(commandParameters); }
+
+            // The reply is read as a string and discarded, so the caller gets no confirmation that
+            // the camera acted on the command.
+            _httpRequestManager.SendHttpGetRequest<string>(PtzControlEndpoint, CreateDefaultParamaters(subMenuType, ActionTypes.control, _parameters));
+        }
+
+        /// <summary>
+        /// The o format writes the round-trip form, including the offset, for both ends of the
+        /// range.
+        /// </summary>
+        static void AddTimeRange(NameValueCollection parameters, DateTimeOffset fromDate, DateTimeOffset toDate)
+        {
+            parameters.Add("from", fromDate.ToString("o"));
+            parameters.Add("to", toDate.ToString("o"));
+        }
+
+        /// <summary>
+        /// Channels are joined with plus signs, so channels 1 and 4 become 1+4. An empty list
+        /// leaves searchChannel out entirely.
+        /// </summary>
+        static void AddSearchChannels(NameValueCollection parameters, List<int> channelsToSearch)
+        {
+            if (channelsToSearch.Any()) { parameters.Add("searchChannel", string.Join("+", channelsToSearch)); }
+        }
+
         public DeviceInformation GetDeviceInformation()
         {
             // Returns whatever the HTTP manager yields for the device info reply, with no null
             // check here.
-            return _httpRequestManager.SendHttpGetRequest<DeviceInformation>("/stw-cgi/system.cgi", CreateDefaultParamaters(SubMenuTypes.deviceinfo, ActionTypes.view));
+            return SendViewRequest<DeviceInformation>(SystemEndpoint, SubMenuTypes.deviceinfo);
         }
 
 
@@ -127,50 +189,30 @@
 
         public List<RegisteredCamera> GetRegisteredCameras()
         {
-            RegisteredCamerasCollection _result = _httpRequestManager.SendHttpGetRequest<RegisteredCamerasCollection>("/stw-cgi/attributes.cgi", CreateDefaultParamaters(SubMenuTypes.cameraregister, ActionTypes.view));
-
             // A missing reply is passed on as null rather than as an empty list. The other list
             // getters below behave the same way.
-            if (_result == null) { return null; }
-
-            return _result.RegisteredCameras;
+            return SendViewRequest<RegisteredCamerasCollection>(AttributesEndpoint, SubMenuTypes.cameraregister)?.RegisteredCameras;
         }
 
         public List<VideoSource> GetVideoSources()
         {
-
-            VideoSourceCollection _result = _httpRequestManager.SendHttpGetRequest<VideoSourceCollection>("/stw-cgi/attributes.cgi", CreateDefaultParamaters(SubMenuTypes.videosource, ActionTypes.view));
-
-            if (_result == null) { return null; }
-
-            return _result.VideoSources;
+            return SendViewRequest<VideoSourceCollection>(AttributesEndpoint, SubMenuTypes.videosource)?.VideoSources;
         }
 
         public List<VideoProfileChannelCollection> GetVideoProfiles()
         {
-            VideoProfileCollection _result = _httpRequestManager.SendHttpGetRequest<VideoProfileCollection>("/stw-cgi/attributes.cgi", CreateDefaultParamaters(SubMenuTypes.videoprofile, ActionTypes.view));
-
-            if (_result == null) { return null; }
-
-            return _result.VideoProfiles;
+            return SendViewRequest<VideoProfileCollection>(AttributesEndpoint, SubMenuTypes.videoprofile)?.VideoProfiles;
         }
 
         public List<VideoProfilePolicy> GetVideoProfilePolicies()
         {
-            VideoProfilePolicyCollection _result = _httpRequestManager.SendHttpGetRequest<VideoProfilePolicyCollection>("/stw-cgi/attributes.cgi", CreateDefaultParamaters(SubMenuTypes.videoprofilepolicy, ActionTypes.view));
-
-            if (_result == null) { return null; }
-
-            return _result.VideoProfilePolicies;
+            return SendViewRequest<VideoProfilePolicyCollection>(AttributesEndpoint, SubMenuTypes.videoprofilepolicy)?.VideoProfilePolicies;
         }
 
         public VideoSessionKey GetSessionKey()
         {
-            // Uses the Try form, so a failed request comes back as null instead of going through
-            // the plain send path.
-            if (_httpRequestManager.TrySendHttpGetRequest<VideoSessionKey>("/stw-cgi/attributes.cgi", CreateDefaultParamaters(SubMenuTypes.sessionkey, ActionTypes.view), out var _result) == false) { return null; }
-
-            return _result;
+            // Uses the Try form, so a failed request comes back as null.
+            return TrySendViewRequest<VideoSessionKey>(AttributesEndpoint, SubMenuTypes.sessionkey);
         }
 
         public StreamURI GetStreamUri(int channel, int profileId, MediaType mediaType, TransportProtocol transportProtocol, bool rtspOverHttp, bool isNVR)
@@ -194,21 +236,19 @@
                 _parameters.Add("pageId", "viewer");//this is needed for NVR's but causes issues with IPCameras
             }
             // As with GetSessionKey, a failed request yields null.
-            if (_httpRequestManager.TrySendHttpGetRequest<StreamURI>("/stw-cgi/attributes.cgi", CreateDefaultParamaters(SubMenuTypes.streamuri, ActionTypes.view, _parameters), out var _result) == false) { return null; }
-
-            return _result;
+            return TrySendViewRequest<StreamURI>(AttributesEndpoint, SubMenuTypes.streamuri, _parameters);
         }
 
         public RecordingStorage GetRecordingStorage()
         {
             // Storage and general recording setup are both read from media.cgi and differ only in
             // msubmenu.
-            return _httpRequestManager.SendHttpGetRequest<RecordingStorage>("/stw-cgi/media.cgi", CreateDefaultParamaters(SubMenuTypes.storage, ActionTypes.view));
+            return SendViewRequest<RecordingStorage>(MediaEndpoint, SubMenuTypes.storage);
         }
 
         public RecordingSetup GetRecordingSetup()
         {
-            return _httpRequestManager.SendHttpGetRequest<RecordingSetup>("/stw-cgi/media.cgi", CreateDefaultParamaters(SubMenuTypes.general, ActionTypes.view));
+            return SendViewRequest<RecordingSetup>(MediaEndpoint, SubMenuTypes.general);
         }
 
         public List<CalendarSearchResult> SearchCalendar(List<int> channelsToSearch, int year, int month)
@@ -216,110 +256,103 @@
             // The month is zero-padded, so month 3 gives a value made of the four-digit year
             // followed by 03.
             var _parameters = new NameValueCollection { { "searchYearMonth", $"{year}{month.ToString("00")}" } };
-            // Channels are joined with plus signs, so channels 1 and 4 become 1+4. An empty list
-            // leaves searchChannel out entirely.
-            if (channelsToSearch.Any()) { _parameters.Add("searchChannel", string.Join("+", channelsToSearch)); }
+            AddSearchChannels(_parameters, channelsToSearch);
             // A null reply becomes an empty list, unlike SearchTimeline below, which passes null
             // through.
-            return (_httpRequestManager.SendHttpGetRequest<CalendarSearch>("/stw-cgi/media.cgi", CreateDefaultParamaters(SubMenuTypes.calendarsearch, ActionTypes.view, _parameters)))?.CalendarSearchResults ?? new List<CalendarSearchResult>();
+            return SendViewRequest<CalendarSearch>(MediaEndpoint, SubMenuTypes.calendarsearch, _parameters)?.CalendarSearchResults ?? new List<CalendarSearchResult>();
         }
 
         public List<TimelineSearchResult> SearchTimeline(List<int> channelsToSearch, RecordingType type, DateTimeOffset fromDate, DateTimeOffset toDate)
         {
-            // The o format writes the round-trip form, including the offset, for both ends of the
-            // range.
-            var _parameters = new NameValueCollection { { "type", type.ToString() }, { "from", fromDate.ToString("o") }, { "to", toDate.ToString("o") } };
-            if (channelsToSearch.Any()) { _parameters.Add("searchChannel", string.Join("+", channelsToSearch)); }
-            return (_httpRequestManager.SendHttpGetRequest<Timeline>("/stw-cgi/media.cgi", CreateDefaultParamaters(SubMenuTypes.timeline, ActionTypes.view, _parameters)))?.TimeLineSearchResults;
+            var _parameters = new NameValueCollection { { "type", type.ToString() } };
+            AddTimeRange(_parameters, fromDate, toDate);
+            AddSearchChannels(_parameters, channelsToSearch);
+            return SendViewRequest<Timeline>(MediaEndpoint, SubMenuTypes.timeline, _parameters)?.TimeLineSearchResults;
         }
 
         public OverlappedRecording GetOverlappedRecordingIdList(List<int> channelsToSearch, DateTimeOffset fromDate, DateTimeOffset toDate)
         {
-            var _parameters = new NameValueCollection { { "from", fromDate.ToString("o") }, { "to", toDate.ToString("o") } };
-            if (channelsToSearch.Any()) { _parameters.Add("searchChannel", string.Join("+", channelsToSearch)); }
             // Uses the same channel and range handling as SearchTimeline, but without a recording
             // type.
-            return _httpRequestManager.SendHttpGetRequest<OverlappedRecording>("/stw-cgi/media.cgi", CreateDefaultParamaters(SubMenuTypes.overlapped, ActionTypes.view, _parameters));
+            var _parameters = new NameValueCollection();
+            AddTimeRange(_parameters, fromDate, toDate);
+            AddSearchChannels(_parameters, channelsToSearch);
+            return SendViewRequest<OverlappedRecording>(MediaEndpoint, SubMenuTypes.overlapped, _parameters);
         }
 
         public void PTZControl(int channel, int pan, int tilt, int zoom)
         {
-            var _parameters = new NameValueCollection { { "channel", channel.ToString() } };
+            var _parameters = new NameValueCollection();
             // Axes with a zero value are left out, so a call with all three at zero sends only the
             // channel.
             if (pan != 0) { _parameters.Add("pan", pan.ToString()); }
             if (tilt != 0) { _parameters.Add("tilt", tilt.ToString()); }
             if (zoom != 0) { _parameters.Add("zoom", zoom.ToString()); }
 
-            // The reply is read as a string and discarded, so the caller gets no confirmation that
-            // the camera moved.
-            _httpRequestManager.SendHttpGetRequest<string>("/stw-cgi/ptzcontrol.cgi", CreateDefaultParamaters(SubMenuTypes.continuous, ActionTypes.control, _parameters));
+            SendPtzCommand(SubMenuTypes.continuous, channel, _parameters);
         }
         public void StopPtzControl(int channel)
         {
-           // This autofocus value is added under the same action key that CreateDefaultParamaters
-           // later fills with control, so the collection holds both values for that key.
-           var _parameters = new NameValueCollection { { "channel", channel.ToString() }, { "action", "autofocus" } };
-            var _result = _httpRequestManager.SendHttpGetRequest<string>("/stw-cgi/ptzcontrol.cgi", CreateDefaultParamaters(SubMenuTypes.stop, ActionTypes.control, _parameters));
-
+            // This autofocus value goes under the same action key that CreateDefaultParamaters
+            // fills with control, so the collection holds both values for that key.
+            SendPtzCommand(SubMenuTypes.stop, channel, new NameValueCollection { { "action", "autofocus" } });
         }
         public void PTZFocusControl(int channel, FocusControlType controlType)
         {
-            var _parameters = new NameValueCollection { { "channel", channel.ToString() }, { "focus", controlType.ToString() } };
             // Focus uses the same continuous submenu as pan, tilt and zoom, with only the focus
             // value beside the channel.
-            _httpRequestManager.SendHttpGetRequest<string>("/stw-cgi/ptzcontrol.cgi", CreateDefaultParamaters(SubMenuTypes.continuous, ActionTypes.control, _parameters));
-
+            SendPtzCommand(SubMenuTypes.continuous, channel, new NameValueCollection { { "focus", controlType.ToString() } });
         }
 
         public void PTZBrarozoControl(int channel, BrarozoControlType controlType)
         {
             // The control type's enum name is sent as the brarozo value on the continuous submenu.
-            var _parameters = new NameValueCollection { { "channel", channel.ToString() }, { "brarozo", controlType.ToString() } };
-            var _result = _httpRequestManager.SendHttpGetRequest<string>("/stw-cgi/ptzcontrol.cgi", CreateDefaultParamaters(SubMenuTypes.continuous, ActionTypes.control, _parameters));
-
+            SendPtzCommand(SubMenuTypes.continuous, channel, new NameValueCollection { { "brarozo", controlType.ToString() } });
         }
 
         public void SendCameraToPtzPreset(int channel, string preset)
         {
             // The preset is passed through as given, with no check that it is a number.
-            var _parameters = new NameValueCollection { { "channel", channel.ToString() }, { "presetNo", preset } };
-            _httpRequestManager.SendHttpGetRequest<string>("/stw-cgi/ptzcontrol.cgi", CreateDefaultParamaters(SubMenuTypes.preset, ActionTypes.control, _parameters));
-
+            SendPtzCommand(SubMenuTypes.preset, channel, new NameValueCollection { { "presetNo", preset } });
         }
 
         public void ControlPtzTourOnCamera(int channel, int tour, ControlType controlType)
         {
             // The control type is sent under the key protocol, next to the tour number.
-            var _parameters = new NameValueCollection { { "channel", channel.ToString() }, { "tourNo", tour.ToString() }, { "protocol", controlType.ToString() } };
-            var _result = _httpRequestManager.SendHttpGetRequest<string>("/stw-cgi/ptzcontrol.cgi", CreateDefaultParamaters(SubMenuTypes.tour, ActionTypes.control, _parameters));
+            SendPtzCommand(SubMenuTypes.tour, channel, new NameValueCollection { { "tourNo", tour.ToString() }, { "protocol", controlType.ToString() } });
         }
 
         public void SendCameraToHomePosition(int channel)
         {
-            var _parameters = new NameValueCollection { { "channel", channel.ToString() }, };
             // Only the channel is sent, because the home submenu needs no other value.
-            _httpRequestManager.SendHttpGetRequest<string>("/stw-cgi/ptzcontrol.cgi", CreateDefaultParamaters(SubMenuTypes.home, ActionTypes.control, _parameters));
+            SendPtzCommand(SubMenuTypes.home, channel);
         }
 
         public System.IO.Stream StartEventMonitoring()
         {
             // The monitordiff action asks eventstatus for an open stream of event changes, which
             // is returned unread for the caller to consume.
-            return _httpRequestManager.GetStream("/stw-cgi/eventstatus.cgi", CreateDefaultParamaters(SubMenuTypes.eventstatus, ActionTypes.monitordiff));
+            return _httpRequestManager.GetStream(EventStatusEndpoint, CreateDefaultParamaters(SubMenuTypes.eventstatus, ActionTypes.monitordiff));
         }
 
         public EventCollection GetEvents(DateTime fromDateTime, DateTime toDateTime)
         {
-            // Both ends of the range pass through ConvertTime, so they are sent without an offset.
-            return _httpRequestManager.SendHttpGetRequest<EventCollection>("/stw-cgi/system.cgi", CreateDefaultParamaters(SubMenuTypes.eventlog, ActionTypes.view, new NameValueCollection { { "from", ConvertTime(fromDateTime) }, { "to", ConvertTime(toDateTime) } }));
+            return SendEventLogRequest<EventCollection>(fromDateTime, toDateTime);
         }
 
         public SystemLogCollection GetSystemEvents(DateTime fromDateTime, DateTime toDateTime)
         {
             // Sends exactly the same request as GetEvents and differs only in the type the reply
             // is parsed into.
-            return _httpRequestManager.SendHttpGetRequest<SystemLogCollection>("/stw-cgi/system.cgi", CreateDefaultParamaters(SubMenuTypes.eventlog, ActionTypes.view, new NameValueCollection { { "from", ConvertTime(fromDateTime) }, { "to", ConvertTime(toDateTime) } }));
+            return SendEventLogRequest<SystemLogCollection>(fromDateTime, toDateTime);
+        }
+
+        /// <summary>Reads the event log for a time range and parses it into the given type.</summary>
+        T SendEventLogRequest<T>(DateTime fromDateTime, DateTime toDateTime) where T : class
+        {
+            // Both ends of the range pass through ConvertTime, so they are sent without an offset.
+            var _parameters = new NameValueCollection { { "from", ConvertTime(fromDateTime) }, { "to", ConvertTime(toDateTime) } };
+            return SendViewRequest<T>(SystemEndpoint, SubMenuTypes.eventlog, _parameters);
         }
 
         /// <summary>
